When a level contains no stats triggers, choosing a parent trigger still opens the selection window with nothing to pick, and no reason is given. Tell the user that the level has no stats triggers instead, and leave an already assigned parent GUID as it is.

Right now the editor calls GatherStatTriggersInLevel and then always builds a ParentTriggerSelectionWindow from m_TriggersList, whatever the list holds. With zero triggers the window is still constructed around an empty list. Someone editing the property then faces a dialog with no choices and has to guess whether the level has no stats triggers or the lookup went wrong.

The cheapest place to settle this is between the gathering and the construction of the window, because the count is known there and no window exists yet. I could have the window display a hint itself, but that spreads the work to another class, and the editor already knows all it needs. Disabling the button in advance would mean gathering triggers just to draw the property grid, and it would still explain nothing. A plain Windows Forms MessageBox fits, since the editor serves a Windows Forms property grid; it needs the System.Windows.Forms namespace next to the Design one.

For the return value I use currentGuid, which at this point is probably either the GUID already assigned or an empty string, so the outcome should match cancelling the window. The message mentions a kept parent only when currentGuid is not empty; otherwise it would promise to keep something that isn't there. The comment on m_TriggersList says the list goes to the window on each edit, which stops being true, so it has to be reworded. I still have to check that the gathering step clears triggers from an earlier level, because leftovers would keep the count above zero.

Take an empty list and a currentGuid of "0f8fad5b-d9cb-469f-a165-70867728950e". Today the window is built with zero entries; afterwards a message says there are no stats triggers and that this GUID is kept, and the same string is returned. With one trigger in the list, the count check is false and the window is built as before. A test should pin down both counts, and an empty currentGuid giving only the first sentence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using EoCPluginCSharp;
@@ -14,7 +15,7 @@
     {
         #region Private Members
         /// <summary>
-        /// Handed to the selection window on each edit as its list of choices.
+        /// Handed to the selection window as its list of choices. No window opens when it is empty.
         /// </summary>
         List<StatsTrigger> m_TriggersList;
 
@@ -75,6 +76,21 @@
                 // the list at construction.
                 GatherStatTriggersInLevel();
 
+                // An empty list offers nothing to pick, so say why instead of opening the window.
+                // The result is the same as for a cancelled window.
+                if (this.m_TriggersList.Count == 0)
+                {
+                    string message = "There are no stats triggers in this level to choose as a parent.";
+                    if (currentGuid != "")
+                    {
+                        message += Environment.NewLine + "The current parent is kept: " + currentGuid;
+                    }
+
+                    MessageBox.Show(message, "Select Parent Trigger",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return currentGuid;
+                }
+
                 ParentTriggerSelectionWindow window = new ParentTriggerSelectionWindow(this.m_TriggersList);
                 // Topmost keeps the WPF dialog above the Windows Forms property grid that opened
                 // it.
